When an account fails during a publishing round, the grid only shows the error icon in its Status cell. The reason the round produced, such as a connection failure, is stored with the account, but nothing on screen ever shows it. A user watching the window has no way to tell why an account failed without digging elsewhere.

Each account's last status message should be readable from the main window:
- by hovering over its status icon;
- as a line next to the New account button that follows the selected row, in red for errors, where a click shows the whole text.

A new round should start with these emptied.

Today changeAccountStatus receives three things from the worker: a message, whether the account succeeded, and the row. On the UI thread it puts okImage or errorImage into column 3 of that row. It hands the message to keepMessage, which reinserts the account into HashTableObject with only the message replaced. After that the window holds nothing but the icon. The text LogicThread passes, for example Definitions.message_cant_connect_to_obrino with ok false, goes into the table and is never shown. That is the gap: the reason is captured, but only the icon reaches the user.

I want the text to travel with the icon. The natural place is the status cell itself. A DataGridViewCell has ToolTipText, and the grid shows cell tool tips by default. So inside the same Invoke delegate that sets the icon, I set Cells[3].ToolTipText to the message. Hovering over the icon then shows why it is red or blue.

A tool tip alone is easy to miss and awkward for long messages. So I also want a one-line display of the selected account's message. The layout has room beside the New account button. The grid runs from x 12 to 472, and the button occupies x 12 to 112 at y 218 with height 25. A label at x 120, y 223, 352 wide and 20 high ends at the grid's right edge and sits inside the button's band without moving anything else. With AutoEllipsis on, a long message is cut off neatly instead of overflowing. A click on the label opens a MessageBox with the whole text, titled with the row's login.

I considered a different source for the displayed text: reading the message back from the account object in HashTableObject, since keepMessage writes it there. The object probably exposes it, but nothing in this class reads it today, and I'd rather not rest the display on a getter I haven't checked. The status cell already belongs to the row and is written in the same delegate as the icon, so the text and the icon can never disagree.

I also considered a separate dictionary keyed by login. I rejected it because editForm can change which login a row holds. A cell-bound value moves with the row for free, while a dictionary would need its own bookkeeping.

The display logic goes into one private method, showSelectedMessage. It reads dataGridAccounts.CurrentRow.
- If there is no current row, or its status cell has an empty ToolTipText, it empties the label and returns.
- Otherwise it sets the label to the login from column 2, a colon and the message.
- It colours the label red when the cell's value is errorImage, and SystemColors.ControlText otherwise.

Comparing against errorImage by reference is correct because changeAccountStatus assigns that exact instance. Three callers need this method:
- a new SelectionChanged handler on the grid, wired in InitializeComponent next to the other grid handlers;
- changeAccountStatus, when the finished row is the current row, so the line updates without the user clicking;
- clearMessages.

clearMessages is what LogicThread calls at the start of a round, before initPic wipes the icons. It already resets every stored message to "" through keepMessage. Now, inside the same Invoke, it also empties every status cell's ToolTipText and refreshes the label. Without this, a tool tip from the previous round would hang on a blank cell, or on the processing image, while the account is being worked on again. Doing it in clearMessages rather than initPic keeps "messages" and "icons" where they already are. clearMessages is the method whose job is forgetting the text.

Threading stays as it is. Every new line that touches a control runs either on the UI thread through the existing Invoke delegates, or inside UI event handlers. showSelectedMessage does no Invoke of its own, so it is safe to call from within those delegates without nesting.

The handler order in the constructor needs a thought. SelectionChanged is wired inside InitializeComponent, so it will fire while the constructor adds rows from HashTableObject. That is harmless. The label already exists by then because InitializeComponent creates it. Every ToolTipText is still empty, so the handler just sets the label to "". CellValueChanged was deliberately attached after loading because it writes to the table; SelectionChanged only reads cells and writes a label, so it has no such reason to wait.

Edge cases:
- A row whose login cell is null would produce ": message" in the label and an empty MessageBox title via Convert.ToString. That is ugly but does not throw, and such a row can get a status only partly, because changeAccountStatus sets the icon and tool tip before its ToString on that cell throws.
- A successful account may get a non-empty message too. It shows in the normal text colour.
- An empty message clears the line, which matches how clearMessages resets everything to "".
- While editForm is open, Main is disabled, so the label click cannot race with an edit.

Example one: the worker calls changeAccountStatus(Definitions.message_cant_connect_to_obrino, false, 0) while row 0 is selected.
- Today, row 0's status cell gets errorImage, the message goes to the table, and the window shows only the red icon.
- With the change, row 0 also gets that text as its ToolTipText. The label reads the row's login, a colon and that text, in red. A click on it shows the full text in a message box.
- If row 1 were selected instead, the tool tip on row 0 still appears on hover, and the line stays on row 1's message until the user selects row 0.

Example two: a new round begins and LogicThread calls clearMessages and then initPic.
- Today the stored messages become "" and the icons disappear.
- With the change, every status cell's tool tip also becomes "" and the line empties. Nothing from the previous round is left over until changeAccountStatus reports again.

Nothing that callers rely on changes. changeAccountStatus, clearMessages and initPic keep their signatures and their blocking Invoke behaviour. The icon and the stored message are set exactly as before, and no column index moves. The registry settings, the Run value and the names used elsewhere are untouched. The label is a new control with a new field.

For a test, the class is already visible to the test assembly. After forcing the form's handle so that Invoke works, a test can:
- call changeAccountStatus("x", false, 0) and assert that Rows[0].Cells[3].ToolTipText is "x";
- then call clearMessages and assert that it is "" again.

That pins both halves of the contract: a message attaches to the right row, and a new round removes it.

@@ -80,6 +80,10 @@
     private Label statusLabel;
     private Label timeLeftLabel;
     private LinkLabel linkDownload;
+    /// <summary>
+    /// The line beside New account that shows the last status message of the selected row.
+    /// </summary>
+    private Label labelAccountMessage;
 
     public Main()
     {
@@ -143,10 +147,15 @@
     public void changeAccountStatus(string message, bool ok, int row)
     {
         Invoke(new MethodInvoker(delegate {
-            // The icon and the stored message are set together on the UI thread; the login for the
-            // lookup comes from column 2 of that row.
+            // The icon, its tool tip and the stored message are set together on the UI thread; the
+            // login for the lookup comes from column 2 of that row.
             dataGridAccounts.Rows[row].Cells[3].Value = ok ? okImage : errorImage;
+            dataGridAccounts.Rows[row].Cells[3].ToolTipText = message;
             keepMessage(dataGridAccounts.Rows[row].Cells[2].Value.ToString(), message);
+            // The line beside New account follows the selected row, so it changes here only when
+            // that row is the one just finished.
+            if (dataGridAccounts.CurrentRow != null && dataGridAccounts.CurrentRow.Index == row)
+                showSelectedMessage();
         }));
         imageStatus = true;
     }
@@ -166,6 +175,11 @@
             // writes to.
             foreach (object login in new ArrayList(HashTableObject.getHashAccountObject().Keys))
                 keepMessage(login.ToString(), "");
+            // A new round starts without messages, so the tool tips and the line beside New
+            // account are emptied as well.
+            foreach (DataGridViewRow row in dataGridAccounts.Rows)
+                row.Cells[3].ToolTipText = "";
+            showSelectedMessage();
         }));
     }
 
@@ -297,6 +311,35 @@
         // Mono paints a missing image as an error cross; a blank one stands for no status.
         if (e.ColumnIndex == 3 && e.Value == null)
             e.Value = blankImage;
+    }
+
+    private void dataGridAccounts_SelectionChanged(object sender, EventArgs e)
+    {
+        showSelectedMessage();
+    }
+
+    /// <summary>
+    /// Shows the last status message of the selected row, in red when that row's icon is the
+    /// error icon; a row without a message leaves the line empty. Runs on the UI thread only.
+    /// </summary>
+    private void showSelectedMessage()
+    {
+        DataGridViewRow row = dataGridAccounts.CurrentRow;
+        if (row == null || string.IsNullOrEmpty(row.Cells[3].ToolTipText))
+        {
+            labelAccountMessage.Text = "";
+            return;
+        }
+        labelAccountMessage.ForeColor = row.Cells[3].Value == errorImage ? Color.Red : SystemColors.ControlText;
+        labelAccountMessage.Text = row.Cells[2].Value + ": " + row.Cells[3].ToolTipText;
+    }
+
+    private void labelAccountMessage_Click(object sender, EventArgs e)
+    {
+        // The line is cut with an ellipsis when the message is long; a click shows all of it.
+        DataGridViewRow row = dataGridAccounts.CurrentRow;
+        if (row != null && !string.IsNullOrEmpty(row.Cells[3].ToolTipText))
+            MessageBox.Show(row.Cells[3].ToolTipText, Convert.ToString(row.Cells[2].Value));
     }
 
     private void dataGridAccounts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -459,6 +502,7 @@
             this.timeLeftLabel = new System.Windows.Forms.Label();
             this.linkDownload = new System.Windows.Forms.LinkLabel();
             this.picProcessing = new System.Windows.Forms.PictureBox();
+            this.labelAccountMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridAccounts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericInterval)).BeginInit();
             this.SuspendLayout();
@@ -482,6 +526,7 @@
             this.dataGridAccounts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridAccounts_CellDoubleClick);
             this.dataGridAccounts.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridAccounts_CellContentClick);
             this.dataGridAccounts.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridAccounts_CellFormatting);
+            this.dataGridAccounts.SelectionChanged += new System.EventHandler(this.dataGridAccounts_SelectionChanged);
             // 
             // columnEnable
             // 
@@ -521,6 +566,14 @@
             this.buttonNewAccount.TabIndex = 1;
             this.buttonNewAccount.Text = "New account";
             this.buttonNewAccount.Click += new System.EventHandler(this.buttonNewAccount_Click);
+            // 
+            // labelAccountMessage
+            // 
+            this.labelAccountMessage.AutoEllipsis = true;
+            this.labelAccountMessage.Location = new System.Drawing.Point(120, 223);
+            this.labelAccountMessage.Name = "labelAccountMessage";
+            this.labelAccountMessage.Size = new System.Drawing.Size(352, 20);
+            this.labelAccountMessage.Click += new System.EventHandler(this.labelAccountMessage_Click);
             // 
             // labelEmail
             // 
@@ -630,6 +683,7 @@
             this.ClientSize = new System.Drawing.Size(484, 411);
             this.Controls.Add(this.dataGridAccounts);
             this.Controls.Add(this.buttonNewAccount);
+            this.Controls.Add(this.labelAccountMessage);
             this.Controls.Add(this.labelEmail);
             this.Controls.Add(this.textBoxEmail);
             this.Controls.Add(this.labelPassword);
